The main menu's debug overlay offers three notification test buttons but never shows which mode is active. After a tap, or after coming back from another menu, a tester cannot tell whether the 1-minute test, the 1-hour "all" mode or normal scheduling is in effect without reading logs. The menu also records which button was handled last, but that record is never shown, and the Play button does not update it. While the menu is active, the debug overlay should show the last handled main menu action, including Play, and the current notification test mode.

DrawDebugGUI draws a column of buttons along the left edge while the menu is active. Three of them set the two static PluginsManager flags, testingLocalNotficationToSchedual and allMsgAfterOneMin, to pick one of three states: the test flag only, the "all" flag only, or neither. Each button changes the state but leaves nothing on screen. Since DrawDebugGUI runs every GUI pass, the quickest way to confirm a change is to read the state back right there.

The menu already keeps a small record meant for this. DebugInfo starts as " ", and ObjectivesClicked, StatsClicked, StoreClicked, OptionsClicked and MoreCoinsClicked each write a short name into it. The overlay never draws it, so the field does nothing useful. PlayGameClicked also never writes to it, even though it is the handler with the most branching and the one a tester most wants to confirm. It may defer play behind SimpleLoadingScreen in the tutorial.

I want one label, not a set of extra buttons. It goes directly above the first debug button and shows two lines: "Last: " followed by DebugInfo, then "Notifications: " followed by a readable name for the flag state. The first button's top is at Screen.height/4-25. A 50-pixel-high label at Screen.height/4-75 ends exactly where that button begins. With Screen.height 800 the label spans 125 to 175 and DeletePrefs starts at 175. The label is 200 wide so both lines fit without clipping, and the existing layout comment gets a line recording this position. Because it sits inside the existing isActive check, it disappears with the menu like the buttons do.

A small private helper turns the flags into a mode name, so the label line stays short. It reuses the wording of the button captions so the tester can match the label to the button: "1 Min. Test" when testingLocalNotficationToSchedual is set, "1 Hour. All" when allMsgAfterOneMin is set, and "Normal" otherwise. The buttons never set both flags at once. Other code could still set them, though, so the helper has to choose one. It checks the test flag first, which matches the order of the buttons. I could have stored the mode as a string each time a button is pressed. That would go stale whenever PluginsManager or anything else changes the flags, so reading the flags on every draw is the honest choice.

For Play, the smallest change is to set DebugInfo = "Play" as the first statement inside the MenuManager null check in PlayGameClicked. This matches the other handlers, which also only record their name when MenuManager exists. I considered recording a separate "waiting for load" state for the tutorial branch that hands PlayButtonExecute to LoadingCompleted. It is tempting, but it adds a second state to keep in step with PlayButtonExecute, and the goal here is only to see which button was handled. I am leaving it out for now.

Here is what the tester sees on an 800-pixel-high screen. On first open, before any tap, the label reads "Last:  " with the initial single space after the colon, then "Notifications: Normal". Today nothing shows in that area at all. After "1 Min. Test\nNotification" and then Stats, the label reads "Last: Stats" and "Notifications: 1 Min. Test" once the main menu is shown again. Today the only trace would be the Flurry log line. After Play, the label reads "Last: Play" on the next open.

Nothing else changes. No button moves or changes its caption, no PluginsManager flag is written by the new code, and no analytics event or menu state transition is affected. DebugInfo stays private, so the public fields that scene setup assigns, MoreCoinsButton and moreAppLable, are untouched. ShowMenu does not reset DebugInfo, so the last action survives a trip to another menu, which is the point.

A test could drive DrawDebugGUI with isActive true and check the mode name for each flag combination. Neither flag gives "Normal", the test flag alone gives "1 Min. Test", and the "all" flag alone gives "1 Hour. All". With both flags set, the helper should still return "1 Min. Test". A second check would call PlayGameClicked with a MenuManager present and confirm that DebugInfo reads "Play" afterwards in both the tutorial and the normal branches.

@@ -19,6 +19,10 @@
 	/// </summary>
 	bool isQABuild = false;
 	
+	/// <summary>
+	/// Name of the last main menu button handled; DrawDebugGUI shows it together with the current
+	/// notification test mode.
+	/// </summary>
 	string DebugInfo = " ";
 	protected override void InitializeMenu()
 	{
@@ -68,8 +72,12 @@
 	{
 		// Buttons sit at the left edge, 100 by 50, and the -25 centres each on a fraction of the
 		// screen height: with Screen.height 800 their tops are at 175, 375, 495, 615 and 695.
+		// The status label sits directly above the first button, 200 by 50 (top at 125 for 800).
 		if(isActive)
 		{
+			GUI.Label(new Rect(0,Screen.height/4-75,200,50),
+				"Last: " + DebugInfo + "\nNotifications: " + NotificationModeName());
+			
 			if(GUI.Button(new Rect(0,Screen.height/4-25,100,50),"DeletePrefs"))
 			{
 				PlayerPrefs.DeleteAll();
@@ -104,6 +112,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the notification test mode picked with the DrawDebugGUI buttons. The test flag wins
+	/// if both flags are set.
+	/// </summary>
+	string NotificationModeName()
+	{
+		if(PluginsManager.testingLocalNotficationToSchedual)
+		{
+			return "1 Min. Test";
+		}
+		if(PluginsManager.allMsgAfterOneMin)
+		{
+			return "1 Hour. All";
+		}
+		return "Normal";
+	}
+	
 	void PlayGameClicked()
 	{
 		
@@ -114,6 +139,7 @@
 		
 		Debug.LogError("admob hai yahan");
 		if(MenuManager.Instance != null){
+			DebugInfo = "Play";
 			
 			// In the tutorial with the scene still loading, play is deferred: PlayButtonExecute is
 			// stored as the loading screen's LoadingCompleted callback and later runs the same two
